The player's typed lines can only pause for a fixed time with `wait SECONDS`, and the process always ends with exit code 0. A script therefore has to guess how long a screen takes to load, and nothing tells its caller whether the game got there.

Let a script wait on what is shown: `until PATH [= TEXT]` and `gone PATH [= TEXT]`, going on as soon as the condition holds, with `timeout SECONDS` setting how long to try (10 by default). A condition that fails should be printed and make the exit code 1. Existing commands and scripts must behave as they do now.

The frame loop in `Main` has one notion of waiting: `waitUntil`, a moment in `Time.realtimeSinceStartup` before which no further typed line is taken. `Command` returns a number of seconds, and only `wait` gives anything useful there, through `Number(path ?? "1")`. The pause is blind to the game. If a status line reads Ready after 1.2 seconds, a script with `wait 5` spends all 5 seconds, and a script with `wait 1` acts too early.

The second half of the problem is the end of `Main`. After `Host.Quit()` it returns a literal 0, so whoever started the process learns nothing from it. A script can type `dump` and have something else search the output, but the player itself has no way of saying that an expected screen never came. Waiting and reporting belong together, since a wait with a limit has to say what happened when the limit passes.

I want the wait to stay in the loop. Spinning inside `Command` until the condition holds would need a second copy of the `Host.Step` and `Thread.Sleep` pair, plus its own check of `Host.QuitRequested`. Instead `Command` records a `Condition` in `awaited` and returns the limit in seconds, which fits its present contract closely: the number becomes the longest wait. The loop asks `Settle` on each pass whether the condition holds or its time is up.

The loop needs care on one point. When a condition is met early, `waitUntil` still lies in the future. If no line happens to be queued at that instant, the next pass would find `awaited` empty and the clock still short of the limit, and would sit out the remainder. Setting `waitUntil` to 0 once the condition is settled avoids that. I also read the clock once per pass into `ready`, so the decision to take a line and the decision to stop at the end of input rest on the same answer.

The lookup is the real trap. `Find` goes down from a root with `Step`, which for a plain name calls `t.Find`, and the comment there says that under a placeholder this creates the blank child. For a click that is acceptable, but for a wait it is fatal: asking whether `Canvas/Panel/Ok` exists could bring it into being, so `until` would succeed at once and `gone` would never succeed. `Find` also accepts a hidden child on the rooted path, whereas a wait is about what is on the screen.

So the conditions get their own lookup, `Shown`, which only goes through active roots and enumerates active children. The enumeration already exists inside `Step` for the NAME#N form, so I move it to `ShownStep`, treat a plain name as the first shown child, and let `Step` call it for numbered steps only. `Step` keeps `t.Find` for plain names, so existing commands resolve paths as before. The search by the end of a path already filters on `activeInHierarchy`, and it becomes `FindByEnd`, shared by both lookups.

One difference follows. If two siblings share a name and the first is hidden, `until` sees the second, while a later `click` with the same plain path may reach the hidden one. Writing the step as NAME#1 makes both choose the first shown child, because numbered steps go through the same enumeration in either lookup. I prefer that to changing what `click` finds, which existing scripts may depend on.

For the grammar, paths may contain spaces, so splitting at the first space as `parts` does is not enough. I use " = " as the separator and take the rest of the line. For `until Canvas/Status = Ready` the separator is at index 13 of the remainder, which gives the path `Canvas/Status` and the text `Ready`. An object whose own name contains " = " cannot be addressed this way, which seems a fair price.

Because the loop trims each line, asking for an empty text arrives as `until Scroll View/Input =`, with nothing after the sign. I append one space before searching, so the separator is found at index 17 and the wanted text is the empty string rather than null. Null is kept for the form without a sign, where being shown is all that counts. The same trimming means a script cannot type trailing spaces, so the object's own text is trimmed before comparing.

The text compared should be what `dump` prints, since that is where a script author reads it from. `Readings` therefore offers a Text's text, an InputField's text, on or off for a Toggle, and a Slider's value in the invariant culture, with newlines written as \n. It uses `GetComponents`, for the reason the comment in `Dump` gives: reading must not add widgets to a blank tree. An object with several of these matches if any one of them equals the wanted text.

`gone` is the exact negation. `gone Canvas/Status = Loading` holds when the object is not shown or reads something else. A condition is checked before another frame runs, so `gone` typed straight after a click can hold before the game has put its loading screen up. A script that cares should first use `until` on the loading screen. Forcing a frame in between would only hide the issue, as a screen may take several frames to appear.

Failure has three sources. The limit passes, and `Settle` prints the typed line after "failed: ". The game itself quits while a condition is awaited, so the loop ends with `awaited` still set, and I settle it once more before `Host.Quit()` destroys the objects. Or the line has no path at all, which must not be accepted silently, because `gone` with nothing to look for would always hold. Each sets `failed`, and `Main` then returns 1. Later lines still run after a failure, which suits someone typing by hand.

`timeout` sets the limit for the conditions that follow, and without a number it goes back to 10 seconds. `timeout 0` turns `until` into an immediate check, since `Settle` always evaluates the condition once before looking at the time. A malformed number throws from `float.Parse` just as it does for `wait`. Scripts that use none of the new verbs never set `awaited` or `failed`, so their pauses and their exit code 0 stay as they are.

Tests should pin down an object that appears after some frames and lets the next line run well before the limit, and one that never appears, giving the failure line and exit code 1. They should also cover `until` as the last line of input, which must be settled before the process ends, and a wait under a placeholder, which must not create the child it looks for. An empty text, a Toggle read as on, and a game that quits in the middle of a wait complete the set.

@@ -2,9 +2,13 @@
 // stands in for the screen and the player's hands with typed lines on standard input:
 //   click PATH [X Y] | press PATH [X Y] | release | type PATH TEXT | toggle PATH on|off | axis NAME VALUE
 //   | key NAME down|up | picture FILE | wait SECONDS | dump [PATH] | quit
+//   | until PATH [= TEXT] | gone PATH [= TEXT] | timeout SECONDS
 // (a PATH step NAME#N: the N-th shown child of that name)
+// until runs frames until the object is shown (and reads TEXT, as the dump writes it), gone until that is no
+// longer so; each tries for the timeout's seconds (10 at first). One that fails is printed, and the exit code is 1.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +22,16 @@
 static class Program
 {
     const float FrameTime = 1f / 30f;
+    const float DefaultLimit = 10f;
+
+    /// <summary>How many seconds an until or gone tries before it fails.</summary>
+    static float limit = DefaultLimit;
+
+    /// <summary>The condition the next typed line waits for; null when there is none.</summary>
+    static Condition awaited;
+
+    /// <summary>Whether any until or gone has failed: the exit code.</summary>
+    static bool failed;
 
     static int Main(string[] args)
     {
@@ -41,18 +55,25 @@
         float waitUntil = 0f;
         while (!Host.QuitRequested)
         {
-            if (Time.realtimeSinceStartup >= waitUntil && lines.TryTake(out var line))
+            bool ready = Time.realtimeSinceStartup >= waitUntil;
+            if (awaited != null && Settle(ready))
+            {
+                ready = true;
+                waitUntil = 0f; // settled before the limit: the next line need not sit out the rest, even if it comes later
+            }
+            if (ready && lines.TryTake(out var line))
             {
                 if (lines.IsCompleted && line == null) break;
                 waitUntil = Time.realtimeSinceStartup + Command(line.Trim());
                 continue;
             }
-            if (lines.IsCompleted && Time.realtimeSinceStartup >= waitUntil) break;
+            if (ready && lines.IsCompleted) break;
             Host.Step(FrameTime);
             Thread.Sleep((int)(FrameTime * 1000));
         }
+        if (awaited != null) Settle(true); // the game quit during an until or gone: judge it while the objects exist
         Host.Quit(); // as the Unity player ends: OnApplicationQuit, every object destroyed, PlayerPrefs saved
-        return 0;
+        return failed ? 1 : 0;
     }
 
     /// <summary>What the first scene holds: the Launch object, the first-person camera holding the main camera, the UI camera.</summary>
@@ -73,7 +94,8 @@
         new GameObject("Launch").AddComponent<Launch>();
     }
 
-    /// <summary>Runs one typed line; returns how many seconds to keep running frames before the next.</summary>
+    /// <summary>Runs one typed line; returns how many seconds to keep running frames before the next
+    /// (at most that many, when the line sets a condition to wait for).</summary>
     static float Command(string line)
     {
         if (line.Length == 0 || line.StartsWith("#")) return 0f;
@@ -86,6 +108,18 @@
                 return 0f;
             case "wait":
                 return Number(path ?? "1");
+            case "until":
+            case "gone":
+                if (path == null)
+                {
+                    Fail(verb + " needs a path"); // nothing to look for: gone would always hold
+                    return 0f;
+                }
+                awaited = new Condition(verb, line);
+                return limit;
+            case "timeout":
+                limit = path == null ? DefaultLimit : Number(path);
+                return 0f;
             case "dump":
                 Console.WriteLine(Dump(path));
                 return 0f;
@@ -145,6 +179,48 @@
 
     static float Number(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>What an until or gone line waits for: PATH shown, or PATH shown and reading TEXT; for gone, the opposite.</summary>
+    sealed class Condition
+    {
+        public readonly string Line;
+        readonly string path;
+        readonly string reading; // null: the object only has to be shown
+        readonly bool gone;
+
+        public Condition(string verb, string line)
+        {
+            Line = line;
+            gone = verb == "gone";
+            string rest = line.Substring(verb.Length).Trim() + " "; // the space: "PATH =" asks for an empty text
+            int at = rest.IndexOf(" = ", StringComparison.Ordinal); // a path may hold spaces ("Scroll View")
+            path = (at < 0 ? rest : rest.Substring(0, at)).Trim();
+            reading = at < 0 ? null : rest.Substring(at + 3).Trim();
+        }
+
+        public bool Holds()
+        {
+            GameObject go = Shown(path);
+            bool there = go != null && (reading == null || Readings(go).Contains(reading));
+            return there != gone;
+        }
+    }
+
+    /// <summary>Ends the wait for the awaited condition if it holds or its time is up (then it has failed); returns whether it ended.</summary>
+    static bool Settle(bool timeUp)
+    {
+        bool holds = awaited.Holds();
+        if (!holds && !timeUp) return false;
+        if (!holds) Fail("failed: " + awaited.Line);
+        awaited = null;
+        return true;
+    }
+
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        failed = true;
+    }
+
     /// <summary>An object by its path from a root ("A/B/C"), or else the first active object whose path ends with it.
     /// A step NAME#N is the N-th shown child of that name (from 1, in the dump's order), for clones of one name.</summary>
     static GameObject Find(string path)
@@ -157,6 +233,25 @@
             for (int i = 1; i < names.Length && t != null; i++) t = Step(t, names[i]); // step by step: under a placeholder, Find creates the blank child
             if (t != null) return t.gameObject;
         }
+        return FindByEnd(names);
+    }
+
+    /// <summary>As Find, but only what is shown, and without Transform.Find: looking must not create the object looked for.</summary>
+    static GameObject Shown(string path)
+    {
+        string[] names = path.Split('/');
+        foreach (var root in Host.Roots.Where(r => r != null && r.activeSelf && r.name == names[0]))
+        {
+            var t = root.transform;
+            for (int i = 1; i < names.Length && t != null; i++) t = ShownStep(t, names[i]);
+            if (t != null) return t.gameObject;
+        }
+        return FindByEnd(names);
+    }
+
+    /// <summary>The first active object whose path ends with these steps.</summary>
+    static GameObject FindByEnd(string[] names)
+    {
         return Host.Roots.Where(r => r != null).SelectMany(r => r.GetComponentsInChildren<Transform>(true))
             .Where(t => t.gameObject.activeInHierarchy)
             .Select(t => t.gameObject).FirstOrDefault(g => EndsWith(g.transform, names));
@@ -172,9 +267,18 @@
     }
 
     /// <summary>The child named by one step of a path: NAME (Transform.Find), or NAME#N.</summary>
-    static Transform Step(Transform t, string step) => Nth(step, out string name, out int n)
-        ? t.Cast<Transform>().Where(c => c.name == name && c.gameObject.activeSelf).Skip(n - 1).FirstOrDefault()
-        : t.Find(step);
+    static Transform Step(Transform t, string step) => Nth(step, out _, out _) ? ShownStep(t, step) : t.Find(step);
+
+    /// <summary>The shown child named by one step of a path: the first one called NAME, or NAME#N.</summary>
+    static Transform ShownStep(Transform t, string step)
+    {
+        if (!Nth(step, out string name, out int n))
+        {
+            name = step;
+            n = 1;
+        }
+        return t.Cast<Transform>().Where(c => c.name == name && c.gameObject.activeSelf).Skip(n - 1).FirstOrDefault();
+    }
 
     /// <summary>Whether the object's path from its root ends with these steps (below at least one parent).</summary>
     static bool EndsWith(Transform t, string[] steps)
@@ -194,6 +298,14 @@
         else sb.Append("no object at " + path);
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>What an object reads, in the dump's writing: its Text's and InputField's text, its Toggle's on or off, its Slider's value.</summary>
+    static IEnumerable<string> Readings(GameObject go) => // GetComponents, as in Dump: reading must not add widgets
+        go.GetComponents<Text>().Select(c => c.text)
+            .Concat(go.GetComponents<InputField>().Select(c => c.text))
+            .Concat(go.GetComponents<Toggle>().Select(c => c.isOn ? "on" : "off"))
+            .Concat(go.GetComponents<Slider>().Select(c => c.value.ToString(CultureInfo.InvariantCulture)))
+            .Select(s => (s ?? string.Empty).Replace("\n", "\\n").Trim()); // typed lines are trimmed too
 
     static void Dump(Transform t, int depth, StringBuilder sb)
     {
